Players learn what a magic ghost inherit costs only after they start it, and if gold plus silver falls short, the alert does not include the cost or the missing amount. Code that drives the inherit panel should be able to ask beforehand, for two chosen items, whether the inherit can go ahead, what it costs, how much money the player holds and how much is lacking. It should also be able to ask whether an earlier inherit is still awaiting its answer. Asking must show no window and send nothing. Inherit itself must behave exactly as it does today.

The cost of an inherit and the money held against it are worked out inside Inherit today, and they live only in local variables there. The method adds the player's gold and silver into iHaveTotal, reads mgquality from both items and asks the magic ghost table for iConsume. Those numbers are then used for one comparison and for the notice text, and after that they are gone. Nothing hands them to the code that called the method.

The consequence for the player is awkward. To see the price, they have to start the action and read the confirmation. If they cannot afford it, they do not see the price at all: the money branch shows the MG_INHERIT_MONEY_NOT string as it stands, with no number formatted into it. A panel that wants to print the cost beside the button, or grey the button out, would have to repeat the sum and the table lookup itself.

A repeated calculation is what I want to avoid. The order of the arguments to GetMGInheritConsume matters, since the inheriting item's quality comes first, and a second copy elsewhere could easily swap them and show a price that differs from the one charged. So the calculation should have one home in this class, with Inherit as its first user. Then the figure shown in advance and the figure in the confirmation come from the same lines.

I therefore move the calculation into a public method, GetInheritPreview, that takes the two items in the same order as Inherit and returns a small object. It carries a state, the cost, the money held and the amount lacking. The state has three values, which match the three ways through Inherit: an item is missing, the money is short, or the inherit is ready to be confirmed. For the first two, Inherit then only translates the state into the alert it already shows.

A bare method returning the cost would be smaller, but the caller would still have to add gold and silver and know the comparison. A plain yes or no would hide the reason, and Inherit needs the reason to choose its alert. Putting the missing amount into the existing alert is tempting too, but that text comes from the string table, and I cannot assume it has a slot for a number. Returning the figures leaves the display to the panel.

Take a player with 300 gold and 200 silver, and two items whose cost is 800. Under the present lines iHaveTotal is 500, 500 is less than 800, the money alert appears and the method returns, so the caller learns nothing. Under the new lines the preview holds a cost of 800, a total of 500, a lack of 300 and the MoneyNot state. Inherit called with the same items still shows that same alert and returns.

Now let the cost be exactly 500 for the same player. The present comparison is a strict less-than, so 500 against 500 passes and the confirmation opens with 500 in its third slot. The new method keeps the same strict comparison, so the state is Ready and the lack stays 0. The notice formats the cost from the preview, which is still a uint, so the text reads the same.

The missing-item case needs some care. Today a null on either side leads to the MG_INHERIT_BEEMPTY_NOT alert before the player or the table is touched. The preview keeps that order: it returns straight away with ItemEmpty and leaves the numbers at zero. A panel should therefore look at the state before it prints a cost, because zero there means nothing has been priced yet, and I say so in the comment on that state.

The types deserve a look as well. The total is an int and the cost a uint, and C# compares such a pair as long, so the present check has no sign trouble. The subtraction widens in the same way, which is why the lacking amount is a long: it needs no cast and cannot wrap. I leave the total as an int, so the sum is made as it is now.

The other thing a panel needs is whether a request is already under way. OnConfirmInherit returns silently when an MG_INHERIT wait is registered, so a player can confirm and see nothing happen. I expose that same test as a property, IsWaitingReply, and let OnConfirmInherit use it. I keep it apart from the preview state on purpose: Inherit does not look at the wait today and still opens the confirmation, and folding the wait into the state would blur that.

For callers nothing has to change. MagicGhostMgr calls m_Inheritor.Inherit(firstItem, secondItem), and that signature and its outcomes stay. The manager holds the inheritor in a private field, so a panel will probably reach the preview through a small forwarding method there, which is a follow-up outside this class. The preview does not need Init to have run, as Inherit does; it uses the data table manager directly and not the string table. The comment at the top also has to describe the new split.

A test should pin the boundary first: total one below the cost gives MoneyNot with a lack of 1, and total equal to the cost gives Ready with 0. It should check that a null in either position gives ItemEmpty with zero figures, and that swapping two items of different quality swaps the arguments to the lookup. Finally, it should confirm that calling the preview opens no window and leaves a pending confirmation's two stored items alone.

@@ -1,6 +1,7 @@
 /*
- * Implements the inherit action between two magic ghost items. Inherit requires both items and
- * checks gold plus silver against GetMGInheritConsume for their two mgquality values. It then
+ * Implements the inherit action between two magic ghost items. GetInheritPreview requires both
+ * items and checks gold plus silver against GetMGInheritConsume for their two mgquality values,
+ * without any side effect. Inherit alerts when that preview is not Ready; otherwise it
  * stores both items and asks for confirmation with their names and the cost. The confirm callback,
  * OnConfirmInherit, does nothing if an MG_INHERIT wait is registered; otherwise it registers one
  * awaiting bag item changes, sends both item GUIDs and raises a combat-power change event.
@@ -12,6 +13,33 @@
     /// </summary>
     public class MagicGhostInherit
     {
+        /// <summary>
+        /// 传承预览的状态
+        /// </summary>
+        public enum InheritState
+        {
+            //魔魂没有放满，此时预览中的数值都为0，没有意义
+            ItemEmpty,
+            //金钱不足
+            MoneyNot,
+            //可以传承
+            Ready,
+        }
+
+        /// <summary>
+        /// 传承预览，供界面在传承之前显示
+        /// </summary>
+        public class InheritPreview
+        {
+            public InheritState m_State = InheritState.ItemEmpty;
+            //传承的消耗
+            public uint m_uConsume;
+            //拥有的金币和银币总和
+            public int m_iHaveTotal;
+            //还缺少的金钱，足够时为0
+            public long m_lLack;
+        }
+
         //管理者
         private MagicGhostMgr m_mgMgr;
 
@@ -40,25 +68,56 @@
         {
         }
 
-        public void Inherit(Item inherit, Item beInherit)
+        /// <summary>
+        /// 是否正在等待上一次传承的结果
+        /// </summary>
+        public bool IsWaitingReply
         {
+            get { return m_mgMgr.CareEventExist(MGNetEventID.MG_INHERIT); }
+        }
+
+        /// <summary>
+        /// 预览传承，不弹窗也不发送请求
+        /// </summary>
+        public InheritPreview GetInheritPreview(Item inherit, Item beInherit)
+        {
+            InheritPreview preview = new InheritPreview();
             if (beInherit == null || inherit == null)
             {
-                UIMgr.instance.CallAlertWindow(m_StringTable.GetString(LocalStringIndex.MG_INHERIT_BEEMPTY_NOT));
-                return;
+                return preview;
             }
 
             MagicGhostTables mgTable = Singleton<DataTableMgr>.Instance.GetDataTable<MagicGhostTables>(DataTableName.MAGICGHOST_TABLE);
-            int iHaveTotal = m_mgMgr.OwnPlayer.Data.GetAttribute("gold").AttributeValue.AsInt();
-            iHaveTotal += m_mgMgr.OwnPlayer.Data.GetAttribute("silver").AttributeValue.AsInt();
+            preview.m_iHaveTotal = m_mgMgr.OwnPlayer.Data.GetAttribute("gold").AttributeValue.AsInt();
+            preview.m_iHaveTotal += m_mgMgr.OwnPlayer.Data.GetAttribute("silver").AttributeValue.AsInt();
 
             uint uOwnMGQuality = inherit.GetAttribute("mgquality").AttributeValue.AsUInt();
             uint uBeinheritMGQuality = beInherit.GetAttribute("mgquality").AttributeValue.AsUInt();
 
             // The cost depends on both qualities; the first argument is the inheriting item's
             // quality.
-            uint iConsume = mgTable.GetMGInheritConsume(uOwnMGQuality, uBeinheritMGQuality);
-            if (iHaveTotal < iConsume)
+            preview.m_uConsume = mgTable.GetMGInheritConsume(uOwnMGQuality, uBeinheritMGQuality);
+            if (preview.m_iHaveTotal < preview.m_uConsume)
+            {
+                preview.m_State = InheritState.MoneyNot;
+                preview.m_lLack = preview.m_uConsume - preview.m_iHaveTotal;
+                return preview;
+            }
+
+            preview.m_State = InheritState.Ready;
+            return preview;
+        }
+
+        public void Inherit(Item inherit, Item beInherit)
+        {
+            InheritPreview preview = GetInheritPreview(inherit, beInherit);
+            if (preview.m_State == InheritState.ItemEmpty)
+            {
+                UIMgr.instance.CallAlertWindow(m_StringTable.GetString(LocalStringIndex.MG_INHERIT_BEEMPTY_NOT));
+                return;
+            }
+
+            if (preview.m_State == InheritState.MoneyNot)
             {
                 UIMgr.instance.CallAlertWindow(m_StringTable.GetString(LocalStringIndex.MG_INHERIT_MONEY_NOT));
                 return;
@@ -73,14 +132,14 @@
             string szBeInheritMGName = m_BeInheritMG.GetAttribute("name").AttributeValue.AsString();
             string szNotice = m_StringTable.GetString(LocalStringIndex.MG_INHERIT_NOTICE1);
             // Format slots receive the inheriting name, the other item's name, then the cost.
-            szNotice = string.Format(szNotice, szOwnMGName, szBeInheritMGName, iConsume);
+            szNotice = string.Format(szNotice, szOwnMGName, szBeInheritMGName, preview.m_uConsume);
 
             UIMgr.instance.CallAlertWindow(szNotice, OnConfirmInherit);
         }
 
         public void OnConfirmInherit()
         {
-            if (m_mgMgr.CareEventExist(MGNetEventID.MG_INHERIT))
+            if (IsWaitingReply)
             {
                 return;
             }
